An omen that fires because its condition was not met can only fire once, a fixed 0.6 seconds after its feedback starts. Designers cannot tune that wait or make the omen strike several times, and an omen removed during the wait still fires. Each omen asset should let designers set the initial wait, the number of strikes and the pause between strikes. The description text should be able to show the strike count as its second value. Removing the omen should drop any strikes still waiting. Existing assets must keep one strike after 0.6 seconds, with their current descriptions.

ActivateBattleAction does two things today. It starts the feedback on the omen instance, then asks InvokeAlternatives to run the base OmenLogicActiveOmen after a literal 0.6f. Both the wait and the single run are baked into that call, so an omen meant to strike three times in quick succession cannot be built from an asset. The end-of-turn helper calls ActivateBattleAction on its owner and takes nothing back, so this method is the natural place for timing and repetition. Its public signature can stay as it is.

The same call has a weakness that repetition would make worse. Once the delayed callback is handed to the coroutine handler, nothing in OmenRemoved touches it. That method takes the instance out of the two restart lists and calls the base, but the lambda still runs when its time comes. With one strike the window is 0.6 seconds. With several strikes it would stretch across the whole series, and a removed omen could go on striking. So the repeat feature needs a way to abandon what is pending, and the single-strike case should gain it too.

I make the three settings serialized fields next to the helper asset: the delay, the number of runs and the interval between runs. Their initial values are 0.6, 1 and 0.3. Unity keeps a field's initializer when an existing asset has no stored value for it, so current assets come out with one run after 0.6 seconds, and the interval has no effect until someone raises the count. Min attributes keep the inspector from accepting negative times or a count below one.

For the repetition I prefer a chain to scheduling every run up front. Each run executes the base logic and, if more are left, schedules the next one after the interval. Scheduling all of them in a loop would be shorter, but it would queue callbacks that may have no purpose after the first strike, for instance if that strike leads to the omen being removed. The chain also reads ActionValue at the moment of each run, as the present lambda does, so a value that changes between strikes is honoured. It relies only on the InvokeAlternatives call already used here, with the same handler.

For cancellation I use a removal counter. Each scheduled run carries the count it was started under and does nothing if the count has moved on. OmenRemoved raises it first, before the list removals and the base call. A plain boolean would need clearing somewhere, and an omen removed and regained within the wait would then let the old run through. Keeping the coroutine and stopping it is the other option, but the present call discards whatever InvokeAlternatives returns, and I would have to check what that is. The purify and corrupt variants override OmenRemoved and call the base version, so they should get the cancellation without any change.

I deliberately do not raise the counter when ActivateBattleAction starts. If it were called twice within the wait today, both actions would run, and that should remain so. The feedback also stays at one per activation, not one per strike, since the wait begins with it. A condition event arriving between strikes does not stop the series either, because the turn's outcome is already settled by then. Only removal does.

The numbers make this concrete. With the default settings, the action runs once at about 0.6 seconds both before and after. With three runs and a 0.3 interval, the new code runs it at about 0.6, 0.9 and 1.2 seconds, which the present code cannot express. If a default omen is removed 0.4 seconds after its feedback, the present code still acts at 0.6, while the new code finds the counter changed and does nothing. If the three-strike omen is removed at 0.7, only the first strike lands.

The description has to keep up, or a three-strike omen would read like a single one. Smart.Format already receives the converted battle action as its first argument, so I pass the run count as the second. A localized text can then use {1}, with plural rules if needed, and any text that mentions only {0} comes out the same. I would rather not append a hard-coded suffix, because word order belongs to the translators.

Tests should pin the single run at the default delay, the count and spacing of a longer series, removal both before the first strike and between strikes, and removal followed by a fresh activation, where only the new series runs. A text with {1} should show the count. One thing still has to be checked in play: a long series may reach past the moment the enemy turn begins, since the helper probably does not wait for it. Designers should keep the total time short until that is confirmed.

@@ -4,7 +4,8 @@
  * this owner to the serialized end-of-turn helper, registers the instance for start-of-turn and
  * end-of-battle restarts, then calls InitializeCondition so subclasses can hook their event.
  * Subclasses report the event through ActivateOmen. ActivateBattleAction is the callback the
- * helper runs at end of turn.
+ * helper runs at end of turn. It runs the battle action one or more times, with the delay, count
+ * and interval set on the asset, and removing the omen drops the runs that are still waiting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +23,27 @@
         /// </summary>
         [SerializeField] protected EndOfTurnForEndTurnConditionOmenData endOfTurnForEndTurnConditionOmenData;
 
+        /// <summary>
+        /// Seconds between the start of the omen feedback and the first run of the battle action.
+        /// </summary>
+        [SerializeField, Min(0f)] protected float battleActionDelay = 0.6f;
+
+        /// <summary>
+        /// How many times the battle action runs at the end of a turn. The localized description
+        /// can show it as {1}.
+        /// </summary>
+        [SerializeField, Min(1)] protected int battleActionRuns = 1;
+
+        /// <summary>
+        /// Seconds between two runs. Only matters when battleActionRuns is above one.
+        /// </summary>
+        [SerializeField, Min(0f)] protected float battleActionInterval = 0.3f;
+
         [System.NonSerialized] OmenInstance omenInstance;
+
+        // Goes up each time the omen is removed. A waiting run that was started under an older
+        // count does nothing.
+        [System.NonSerialized] int removalCount;
 
         public override void Initialize(OmenInstance omenInstance)
         {
@@ -61,6 +82,8 @@
 
         public override void OmenRemoved()
         {
+            // Drops every battle action run that is still waiting.
+            removalCount++;
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.RestartStartTurnOmens.Remove(omenInstance);
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.RestartEndBattleOmens.Remove(omenInstance);
             base.OmenRemoved();
@@ -69,14 +92,35 @@
         public void ActivateBattleAction()
         {
             omenInstance.ActivateOmenFeedback();
-            // The action runs 0.6 seconds after the feedback starts and calls the base class's
-            // OmenLogicActiveOmen non-virtually with ActionValue.
-            InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, 0.6f, () => base.OmenLogicActiveOmen(ActionValue));
+            ScheduleBattleActionRun(battleActionDelay, battleActionRuns, removalCount);
+        }
+
+        void ScheduleBattleActionRun(float delay, int runsLeft, int startedAtRemovalCount)
+        {
+            InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, delay, () => RunBattleAction(runsLeft, startedAtRemovalCount));
+        }
+
+        void RunBattleAction(int runsLeft, int startedAtRemovalCount)
+        {
+            if (startedAtRemovalCount != removalCount)
+            {
+                return;
+            }
+
+            // Calls the base class's OmenLogicActiveOmen non-virtually, reading ActionValue anew
+            // for each run.
+            base.OmenLogicActiveOmen(ActionValue);
+
+            if (runsLeft > 1)
+            {
+                ScheduleBattleActionRun(battleActionInterval, runsLeft - 1, startedAtRemovalCount);
+            }
         }
 
         public override string OmenConvertedDescription()
         {
-            return endOfTurnForEndTurnConditionOmenData.GetEndOfPlayerTurnLocalizedDescription() + localizationManager.GetLocalizedSpace() + (Smart.Format(GetOmenRawLocalizedDescription(), GetOmenConvertedDescriptionBattleAction().LowercaseFirst()));
+            // {0} is the battle action text and {1} is how many times it runs.
+            return endOfTurnForEndTurnConditionOmenData.GetEndOfPlayerTurnLocalizedDescription() + localizationManager.GetLocalizedSpace() + (Smart.Format(GetOmenRawLocalizedDescription(), GetOmenConvertedDescriptionBattleAction().LowercaseFirst(), battleActionRuns));
         }
     }
 }
